The concert test named for a new listener appearing every thirty notes only follows the first listener. A band that never brings in the second one, or brings it in one note after the first, still passes. The test should hold the band to the second listener arriving exactly at the sixtieth note, with the first still there, and a premature arrival should be easy to locate.

EveryThirtyNotesAnotherListenerAppears claims a repeating rule, but its body only covers one turn of it. It taps space twenty-nine times, checks that dropletNPC_1 is hidden, taps once more, then checks that dropletNPC_1 is shown and dropletNPC_2 is not. The last thing it says about the second listener is that it is hidden, and nothing is played after that. So the word "another" in the name is never tested, and the check on dropletNPC_2 is satisfied just as well by a controller that has forgotten the second listener altogether.

Two faulty controllers make this concrete. If dropletNPC_2 never appears, the present test sees hidden at twenty-nine, first shown at thirty, second hidden at thirty, and passes; with the longer count it fails at note sixty, where dropletNPC_2 has to be active. If dropletNPC_2 appears at note forty-five, the present test also passes, because it stops at thirty. The longer test fails on the fifteenth note of the second stretch, and the message says that the listener appeared after 15 of 29 notes.

I could simply repeat the one-line loop for the second listener and check once at the end. That would catch an early arrival, but would not say which note caused it, and it would miss a listener that shows up and vanishes again before the twenty-ninth note. Both stretches need the same thing, so I prefer a small helper, PlayWhileHidden, that taps space and checks the given listener after every note. The first stretch then gets the stricter check as well, and its old condition, dropletNPC_1 hidden after twenty-nine notes, is still covered as the last pass of the loop. The message counts from the start of each stretch, which is why it gives both the note and the length of the stretch.

The boundary matters on both sides. The thirtieth and sixtieth taps stay outside the helper, since those are the ones where the state must flip. After the thirtieth I keep both existing checks unchanged. After the sixtieth I check dropletNPC_2, and dropletNPC_1 too, because a second arrival that replaced the first would not be another listener joining the audience. I do not restart anything between the stretches: the same band has to carry its count on from thirty, which is the part of the rule a single stretch cannot reach.

That the second listener is due at sixty I take from the test's own name; the controller probably counts that way, but it still has to be checked by running the test against it. If it disagrees, that is a real difference between the rule as stated and the game, and worth knowing. I keep to space for every note, as the test does today, and leave aside whether the other instruments count towards the thirty, because nothing here states it.

@@ -53,6 +53,17 @@
         Assert.True(band.synthSource.isPlaying);
     }
 
+    // Plays the given number of notes with space. The listener must still be hidden after each one,
+    // so an early arrival is reported with the note that caused it.
+    void PlayWhileHidden(int count, GameObject listener)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            Tap("space");
+            Assert.False(listener.activeSelf, listener.name + " appeared after " + i + " of " + count + " notes");
+        }
+    }
+
     [Fact]
     public void EveryThirtyNotesAnotherListenerAppears()
     {
@@ -62,11 +73,16 @@
         band.dropletNPC_2.SetActive(false);
         // Twenty-nine notes leave the first listener hidden; the thirtieth shows it while the
         // second stays hidden.
-        for (int i = 0; i < 29; i++) Tap("space");
-        Assert.False(band.dropletNPC_1.activeSelf);
+        PlayWhileHidden(29, band.dropletNPC_1);
         Tap("space");
         Assert.True(band.dropletNPC_1.activeSelf);
         Assert.False(band.dropletNPC_2.activeSelf);
+        // The same band plays on: twenty-nine more notes leave the second listener hidden, and the
+        // sixtieth note of the concert shows it next to the first.
+        PlayWhileHidden(29, band.dropletNPC_2);
+        Tap("space");
+        Assert.True(band.dropletNPC_2.activeSelf);
+        Assert.True(band.dropletNPC_1.activeSelf);
     }
 
     [Fact]
